The on-the-web contact page is harder to maintain than its small job warrants. The module name and navigation key that identify it are spelled out separately for the plugin export and for the title lookup, so one can be changed without the other and the page would then ask for the wrong title. The breadcrumb logic, the button handler and the fixed plugin properties are also wordier than they need to be. Please tidy the page so that each identifier is stated once and the members read plainly, with no change in behaviour.

The page describes itself to the plugin system through the `PluginExport` attribute, and among the arguments are "06.30_NavBar_A" and "ContactAndSupport". `GetTitle` passes the same two strings to `GetLocalizedResource`, in the opposite order. Nothing links the two spots, so the match between the exported entry and the title text rests on two people typing the same thing twice.

The failure this invites is quiet. If someone renumbers the entry in the attribute to, say, "06.40_NavBar_A" and overlooks `GetTitle`, everything still compiles and the page is exported under the new key while its title is looked up under the old one. What the localization service does with an outdated key still has to be checked, but neither a stale title nor a missing one is something I want to leave to chance.

I fix that with two private constants, `ModuleName` and `NavBarKey`, declared at the top of the class and used both in the attribute and in `GetTitle`. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a value computed at run time. C# lets an attribute on a class refer to that class's own private constants, so nothing new becomes reachable from outside the page.

I considered giving every attribute argument a name and decide against it. "OnTheWebView", "06.H_NavBar_A" and "CONTACT_AND_SUPPORT" have no second use in the members I am touching, so naming them would add indirection without removing any repetition. The first is also a contract: the hub item for this page imports the plugin with the literal "OnTheWebView", so that string stays in the attribute exactly as it is, where a search finds it at once.

`GetParent` is the other piece of real logic here. Today the whole body sits inside a check that `_parentPlugin` is not null, builds a local called `parentItem`, returns it, and leaves the null result for a last line after the block. I turn the check round so the page without a parent leaves first, and then return the `NavItem` directly. The normal case loses one level of nesting and a local that is only ever returned.

The laziness in that method matters. Reading `Value` on the parent creates the plugin if it does not exist yet, and that must still happen only when a parent has been recorded and a breadcrumb item is asked for. In the new form the null test comes before any use of `Value`, so this holds, and I keep the comment that explains it. I also keep the explicit `Parent = null`, because I do not want to rely on what `NavItem` sets for itself.

Two inputs show that the result is the same. With no parent recorded, the present code skips the block and returns null, and the new code returns null from the first test. With a parent whose `GetTitle` gives "Support", the present code returns an item with `ViewTitle` "Support", `Parent` null and `ParentPlugin` set to the same lazy reference, and the new code returns an item with those same three values.

The signatures around it mix styles for no benefit. `GetParent` returns `MiteVelToolkit.NavItem` while its own body already says `NavItem`; `SetParent` spells out `System.Lazy` although the field it fills is declared with plain `Lazy`; `RequestedSize` qualifies `ShellState` in its type but not in its getter. The short names already resolve in this class, so using them everywhere leaves the types, and therefore the implementation of the interface, untouched. The explicit null initializer on `_parentPlugin` goes too, since a reference field starts out null, and the summary above it stays true.

In `Button_Click` the local `action` exists only to be handed to the view model on the next line, so I pass the cast expression straight in. When no row is selected, or the selected item is something other than a `Contact`, the `as` cast gives null and null is what reaches `ExecuteContactAction`, just as today. The comment says so and I keep its substance, reworded because the local is gone. The `ViewModel` property is now read just before the grid's selection instead of just after, which I expect to make no difference to a click. The two empty parameter tags in the summary say nothing, so they go.

The last group is `HubKey`, `HelpFilePath`, `HelpFileIndex` and `SwitchPluginOnCreateBreadcrumb`. Each returns a fixed value through a getter spread over several lines, while `RequestedSize` just above them does the same job on one. I bring them to that one-line form. For `HelpFileIndex` the caller gets 70100 before and after; for `HubKey` it gets "02.00_MenuItem_9", and the remark tying that key to the hub view stays beside it.

I could shorten these further with expression-bodied members, but every getter here uses the classic form, and I cannot tell from this code which language version the project builds with. Matching `RequestedSize` is the safe choice. Moving the fixed values into a base class shared with similar pages is also tempting, but that would reach beyond this page and probably complicate the XAML side, so it is not worth it for four constants.

A test should pin the points where a slip would be silent. With a fake localization service, `GetTitle` should ask for "ContactAndSupport" and "06.30_NavBar_A", and those same values should appear in the arguments of the class's `PluginExport` attribute. `GetParent` should return null before `SetParent` is called, and afterwards an item carrying the parent's title and the same lazy reference, with the parent not created until `GetParent` runs. The page calls `InitializeComponent`, so such a test probably needs an STA thread.

@@ -23,10 +23,20 @@
 	/// <summary>
 	/// Interaction logic for OnTheWebView.xaml
 	/// </summary>
-	[PluginExport("OnTheWebView", "06.H_NavBar_A", "06.30_NavBar_A", PluginType.NativeView, "ContactAndSupport", 0, "CONTACT_AND_SUPPORT")]
+	[PluginExport("OnTheWebView", "06.H_NavBar_A", NavBarKey, PluginType.NativeView, ModuleName, 0, "CONTACT_AND_SUPPORT")]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public partial class OnTheWebView : Page, IPlugin
 	{
+		/// <summary>
+		/// Module name, used by both the plugin export and the title lookup.
+		/// </summary>
+		private const string ModuleName = "ContactAndSupport";
+
+		/// <summary>
+		/// Navigation bar key, used by both the plugin export and the title lookup.
+		/// </summary>
+		private const string NavBarKey = "06.30_NavBar_A";
+
 		private readonly INavigationManager _navigationManager;
 
 		#region "ViewModel"
@@ -36,7 +46,7 @@
 		/// <summary>
 		/// Stays null until SetParent is called; GetParent depends on it.
 		/// </summary>
-		private Lazy<IPlugin, IPluginMetadata> _parentPlugin = null;
+		private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
 
 		private ContactAndSupportViewModel _viewModel;
 		[Import]
@@ -69,14 +79,11 @@
         /// <summary>
         /// Execute Actions for buttons with Url or Phone number or ...
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // action is null when no row is selected or the selected item is not a Contact; it is
-            // passed on as is.
-            Contact action = this.DataGrid_Standard.SelectedItem as Contact;
-            ViewModel.ExecuteContactAction(action);
+            // The argument is null when no row is selected or the selected item is not a Contact;
+            // it is passed on as is.
+            ViewModel.ExecuteContactAction(this.DataGrid_Standard.SelectedItem as Contact);
         }
         #endregion
 
@@ -88,29 +95,29 @@
 
 		public string GetTitle()
 		{
-			return (String)_localizationService.GetLocalizedResource("ContactAndSupport", "06.30_NavBar_A");
+			return (string)_localizationService.GetLocalizedResource(ModuleName, NavBarKey);
 		}
 
-		public MiteVelToolkit.NavItem GetParent()
+		public NavItem GetParent()
 		{
-			if (_parentPlugin != null)
+			if (_parentPlugin == null)
 			{
-				// Reading Value creates the parent plugin if it does not exist yet, so that its
-				// title can be fetched for the breadcrumb.
-				NavItem parentItem = new NavItem()
-				{
-					ViewTitle = _parentPlugin.Value.GetTitle(),
-					Parent = null,
-					ParentPlugin = _parentPlugin
-				};
-				return parentItem;
+				return null;
 			}
-			return null;
+
+			// Reading Value creates the parent plugin if it does not exist yet, so that its
+			// title can be fetched for the breadcrumb.
+			return new NavItem()
+			{
+				ViewTitle = _parentPlugin.Value.GetTitle(),
+				Parent = null,
+				ParentPlugin = _parentPlugin
+			};
 		}
 
-		public void SetParent(System.Lazy<IPlugin, IPluginMetadata> plugin)
+		public void SetParent(Lazy<IPlugin, IPluginMetadata> plugin)
 		{
-            this._parentPlugin = plugin;
+			_parentPlugin = plugin;
 		}
 
 		public void SetData(object data)
@@ -123,40 +130,28 @@
 			_navigationManager.NavigateTo(this);
 		}
 
-		public MiteVelToolkit.BaseClasses.ShellState RequestedSize
+		public ShellState RequestedSize
 		{
 			get { return ShellState.Large; }
 		}
 
         public string HubKey
         {
-            get
-            {
-                // Same key as ContactAndSupportHubView, which ties this page to that hub.
-                return "02.00_MenuItem_9";
-            }
+            // Same key as ContactAndSupportHubView, which ties this page to that hub.
+            get { return "02.00_MenuItem_9"; }
         }
         public string HelpFilePath
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
         public int HelpFileIndex
         {
-            get
-            {
-                return 70100;
-            }
+            get { return 70100; }
         }
 
         public bool SwitchPluginOnCreateBreadcrumb
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
 		#endregion
